The Open TCP/UDP Port dialog lays its inputs out as a grid of four identical rows under one line of column headers. None of the twenty inputs has a name or description of its own, and the headers and buttons give no hint on hover. A screen reader probably reads the inputs without any label, and a mouse user cannot tell which row a box belongs to or what range a port field takes. Each input should have a name that gives its row and column, and hover help should explain every field, the checkbox and both buttons. The layout must stay as it is.

The dialog builds its controls in two loops inside InitializeComponent. The first loop makes five header labels from headerText ("Type", "Remote IP", "Local Port", "Remote Port", "Count") and places them at the x positions in columnX. The second loop makes four rows, each with a type combo box, a remote IP text box, two NumericUpDown port boxes limited to 1..65535, and a count combo box, placed under those headers. The only thing that ties an input to its meaning is where it sits on the screen. Each control gets a Name such as "localPortNumBox1", but that is a code name, not something shown to the user or offered to assistive tools.

The weakness comes from building the controls in a loop. A hand-laid form usually puts a label next to each input. Here one label covers a whole column, so nothing says what each of the twenty inputs is. The NumericUpDown boxes only show a number such as 7100. The combo boxes are drop-down lists, so they have no text until an item is chosen. Accessibility tools probably get nothing better than the control type and its value. Nothing on hover explains the fields either, for example that the remote IP box takes an IPv4 address (its MaxLength is 15) or that the port boxes run from 1 to 65535.

I want every input to carry an accessible name made of its row and column, an accessible description of what goes in it, and a tooltip. The column headers, the "Connect On Open" checkbox and the two buttons should get tooltips too. The layout stays the same: no control moves and ClientSize does not change.

One option is a visible "Row 1".."Row 4" label at the left of each row. That means moving every entry in columnX, every Location in the row loop, the buttons and the client size, and it still would not explain the fields. Tooltips with accessible names solve the whole problem without touching the geometry. Another option is to write twenty strings by hand. I would rather build the names from headerText and a new array of column descriptions that sits next to it, so a renamed header automatically renames the matching inputs.

A ToolTip needs a container. components is declared and Dispose already disposes it when it is not null, but InitializeComponent never creates it today. I create the container first, as the designer would, and build the ToolTip on it. Then the existing Dispose cleans up the tooltip with no further change. The ToolTip also needs a private field next to the other control fields.

In the header section I add a five-entry description array beside headerText and columnX, in the same column order, and set each header label's tooltip from it inside the existing loop. In the row loop, just before the controls are added, I build the row name as "Row " plus j + 1. For each of the five inputs I set AccessibleName to the row name, a space and the header text, set AccessibleDescription to the column description, and set the tooltip to the row name, a colon and the description. Because the index into headerText and the description array is written out per control, the order has to match the columns: type 0, remote IP 1, local port 2, remote port 3, count 4. I add a small ToolTip section after the cancel button block. It lengthens AutoPopDelay so the longer texts stay on screen long enough to read, and it sets the tooltips of the checkbox and the two buttons.

As an example, take the local port box in the second row (j = 1). Today it shows 7100, is named "localPortNumBox1", and has no accessible name, no description and no tooltip. Afterwards its AccessibleName is "Row 2 Local Port", its AccessibleDescription is "Port number on this machine, 1 to 65535", and hovering shows "Row 2: Port number on this machine, 1 to 65535". The remote IP box in the last row (j = 3) goes from nothing to "Row 4 Remote IP", and its tooltip mentions IPv4 and the 127.0.0.1 example, which is also its default text.

Some wording needs care. The count column is probably the number of ports of that row's kind to open, given the comment "one row a port type" above the loop, so I describe it that way without promising more. The port range in the text is taken straight from Minimum and Maximum. Control names, tab indexes, default values, the AcceptButton setting and the Load and Click handlers all stay the same. The form is built through the parameterless constructor and disposed by its owner, so the added container cannot change how callers use it. Disposing it now frees the tooltip as well.

A test should open the dialog as the existing socket port tests do and check a few controls through the private arrays. remoteIPTBox[3].AccessibleName should be "Row 4 Remote IP". The tooltip's GetToolTip for localPortNumBox[1] should return the "Row 2:" text. All twenty inputs should have a non-empty AccessibleName, and no two of them should be equal. That last check catches a wrong column index in one row.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.portToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.typeCBox = new System.Windows.Forms.ComboBox[4];
             this.remoteIPTBox = new System.Windows.Forms.TextBox[4];
             this.localPortNumBox = new System.Windows.Forms.NumericUpDown[4];
@@ -30,6 +32,12 @@
             // 
             string[] headerText = new string[] { "Type", "Remote IP", "Local Port", "Remote Port", "Count" };
             int[] columnX = new int[] { 18, 136, 256, 336, 416 };
+            string[] headerTip = new string[] {
+                "Kind of port to open in this row",
+                "IPv4 address of the remote host, for example 127.0.0.1",
+                "Port number on this machine, 1 to 65535",
+                "Port number on the remote host, 1 to 65535",
+                "How many ports of this kind to open" };
             for (int i = 0; i < 5; i++)
             {
                 this.headerLabel[i] = new System.Windows.Forms.Label();
@@ -37,6 +45,7 @@
                 this.headerLabel[i].Location = new System.Drawing.Point(columnX[i], 17);
                 this.headerLabel[i].Name = "headerLabel" + i;
                 this.headerLabel[i].Text = headerText[i];
+                this.portToolTip.SetToolTip(this.headerLabel[i], headerTip[i]);
                 this.Controls.Add(this.headerLabel[i]);
             }
             // 
@@ -82,6 +91,22 @@
                 this.countCBox[j].Name = "countCBox" + j;
                 this.countCBox[j].Size = new System.Drawing.Size(75, 20);
                 this.countCBox[j].TabIndex = j * 5 + 4;
+                string rowName = "Row " + (j + 1);
+                this.typeCBox[j].AccessibleName = rowName + " " + headerText[0];
+                this.typeCBox[j].AccessibleDescription = headerTip[0];
+                this.portToolTip.SetToolTip(this.typeCBox[j], rowName + ": " + headerTip[0]);
+                this.remoteIPTBox[j].AccessibleName = rowName + " " + headerText[1];
+                this.remoteIPTBox[j].AccessibleDescription = headerTip[1];
+                this.portToolTip.SetToolTip(this.remoteIPTBox[j], rowName + ": " + headerTip[1]);
+                this.localPortNumBox[j].AccessibleName = rowName + " " + headerText[2];
+                this.localPortNumBox[j].AccessibleDescription = headerTip[2];
+                this.portToolTip.SetToolTip(this.localPortNumBox[j], rowName + ": " + headerTip[2]);
+                this.remotePortNumBox[j].AccessibleName = rowName + " " + headerText[3];
+                this.remotePortNumBox[j].AccessibleDescription = headerTip[3];
+                this.portToolTip.SetToolTip(this.remotePortNumBox[j], rowName + ": " + headerTip[3]);
+                this.countCBox[j].AccessibleName = rowName + " " + headerText[4];
+                this.countCBox[j].AccessibleDescription = headerTip[4];
+                this.portToolTip.SetToolTip(this.countCBox[j], rowName + ": " + headerTip[4]);
                 this.Controls.Add(this.typeCBox[j]);
                 this.Controls.Add(this.remoteIPTBox[j]);
                 this.Controls.Add(this.localPortNumBox[j]);
@@ -121,6 +146,15 @@
             this.openTCPUDPPortCancelButton.UseVisualStyleBackColor = true;
             this.openTCPUDPPortCancelButton.Click += new System.EventHandler(this.openTCPUDPPortCancelButton_Click);
             // 
+            // portToolTip
+            // 
+            this.portToolTip.AutoPopDelay = 10000;
+            this.portToolTip.InitialDelay = 400;
+            this.portToolTip.ReshowDelay = 100;
+            this.portToolTip.SetToolTip(this.connectChkBox, "Connect to the remote endpoints as soon as the ports are opened");
+            this.portToolTip.SetToolTip(this.openTCPUDPPortOkButton, "Open the ports with these settings");
+            this.portToolTip.SetToolTip(this.openTCPUDPPortCancelButton, "Close this dialog without opening ports");
+            // 
             // OpenTCPUDPPort
             // 
             this.AcceptButton = this.openTCPUDPPortOkButton;
@@ -149,5 +183,6 @@
         private System.Windows.Forms.CheckBox connectChkBox;
         private System.Windows.Forms.Button openTCPUDPPortOkButton;
         private System.Windows.Forms.Button openTCPUDPPortCancelButton;
+        private System.Windows.Forms.ToolTip portToolTip;
     }
 }
